The resource button picks between two hit tests, MausRect or MausRectohne, depending on m_gestrecht, and that choice is spelled out twice. PaintKlickButton has its own if/else. PaintTooltip copies its whole hover-timer block once per hit test, so the two copies can drift apart whenever one is touched. Paint also converts the count to text three times, and one of those results is thrown away. Please consolidate this so each decision and each conversion happens once. Clicks, tooltip timing and the drawn count must behave exactly as they do today.

Today the button decides in two separate places which hit test applies. PaintKlickButton declares mausklick as false and then assigns either Hilfsfunktionen.MausRect(m_Groesse) or Hilfsfunktionen.MausRectohne(m_Groesse), depending on m_gestrecht. PaintTooltip makes the same decision at the top level. Inside each branch it keeps a full copy of the hover logic: set TT_aktiv and TT_Start on the first frame over the button, call m_iwtooltip.Paint() once Time.time has passed TT_Start, and clear TT_aktiv when the pointer is not over the button. The else branch even carries a comment saying it is the same timer logic with only the hit test changed. That comment admits the duplication rather than resolving it.

The cause is simple. The only thing that really varies is which of the two Hilfsfunktionen calls gets made. Everything that follows the hit test is identical. I want one private method, MausUeberButton, that returns the result of the hit test m_gestrecht selects. Both PaintKlickButton and PaintTooltip will call it. The timer block then exists once and sits under a plain if(MausUeberButton()).

I considered a second approach: keep PaintTooltip's outer structure and compute a local bool at the top of the method. That fixes the tooltip but leaves PaintKlickButton with its own copy of the m_gestrecht switch. The whole point is that the mapping from m_gestrecht to a hit test should live in exactly one spot. A shared method does that, and it also gives the m_gestrecht doc comment ("MausRect when true, MausRectohne when false") a single implementation to describe. I keep the method private. Nothing outside needs it, and the public surface stays the same: m_gestrecht, PaintKlickButton, Paint and PaintTooltip keep their names and signatures.

Call order and count stay the same. PaintKlickButton currently evaluates the hit test once, before the Input/Event check, and it will still do so once at that point. The Debug.Log and the return values are untouched. PaintTooltip currently evaluates exactly one hit test per call, the one chosen by m_gestrecht, and the new form does the same. The two old branches had the same statements in the same order, so merging them cannot reorder anything. I keep the existing comments about setting the deadline and clearing the flag. I drop the "Same timer logic as above" remark because there is no longer an "above" to compare with.

Here is an example of the timing, which should not move. The pointer enters the button at Time.time 10.0 with the default TT_Verzoegerung of 1.0. TT_aktiv becomes true, TT_Start becomes 11.0, and the tooltip draws from the first frame where Time.time is greater than 11.0. Today that happens in both branches, and with the merged block it happens for either value of m_gestrecht. When the pointer leaves, TT_aktiv goes back to false, so the next entry starts a fresh delay. Nothing about that depends on which hit test fired.

The second, smaller duplication is in Paint's count drawing. It calls m_Stueck.ToString() as a bare statement whose result is discarded. It then converts again for TextLabel.m_Text, and a third time for GUI.Label. I convert once into a local stueckText and pass that to both consumers. For the common case m_Stueck = 7, both the label text and the GUI.Label content are "7" before and after. When m_Stueck is negative, such as the constructor's -1, the surrounding m_Stueck>=0 check still skips the block entirely, so no conversion happens at all. I deliberately leave the double drawing itself alone, TextLabel.Paint() followed by GUI.Label. Dropping either one would change what appears on screen, and this is meant to be a pure cleanup.

Some edge cases need checking. The constructor forces m_gestrecht to false, and some callers set it to false explicitly as well, so the MausRectohne path is the one normally exercised. MausUeberButton must therefore return MausRectohne's result when the flag is false, with no surprises. Because the method reads m_gestrecht on every call, a caller that flips the flag between frames still gets the new hit test on the next Paint or PaintTooltip, just as it does now. The early return on !m_Tooltip_an, the anchor rectangle, the width of 120 and the GetRohstoffText call all sit before the hit test and are untouched. That includes the case-50 side effect that narrows the width to 80.

Nothing else in the file has to change. setGrafikTyp and GetRohstoffText do not touch the hit test. The doc comment on m_gestrecht stays accurate because it still describes the true/false mapping. Adding a private method cannot break any caller. The game-logic code that builds a button for resource 50 with m_gestrecht false and calls Paint keeps compiling and keeps getting the same drawing and a false return, since m_Klick is not set there.

For tests, the existing harness draws a button inside Malen, counts clicks when Paint returns true, and calls PaintTooltip. It should pin down three things. A left MouseDown inside m_Groesse with m_Klick true yields exactly one click for each m_gestrecht value. The tooltip does not draw before TT_Verzoegerung has elapsed and does draw afterwards, again for both flag values. Leaving the rectangle resets the delay. A check that the drawn count text for m_Stueck = 7 is "7" guards the Paint simplification.

Overall the file ends up with one place that maps m_gestrecht to a hit test, one copy of the hover timer, and one conversion of the count to text. The behaviour a caller can observe is exactly the same as before.

@@ -88,16 +88,7 @@
 	/// </summary>
 	public bool PaintKlickButton()
 	{
-		bool mausklick=false;
-				
-		if(m_gestrecht)
-		{
-			mausklick=Hilfsfunktionen.MausRect(m_Groesse);
-		}
-		else
-		{
-			mausklick=Hilfsfunktionen.MausRectohne(m_Groesse);
-		}
+		bool mausklick=MausUeberButton();
 		
 		// Input.GetMouseButtonDown stays true for the whole frame, so the Event.current checks
 		// limit the result to the MouseDown event itself and keep the other OnGUI passes of that
@@ -113,6 +104,20 @@
 	
 	
 
+	
+	/// <summary>
+	/// Runs the hit test for m_Groesse that m_gestrecht selects: MausRect when true, MausRectohne
+	/// when false. PaintKlickButton and PaintTooltip both use it.
+	/// </summary>
+	private bool MausUeberButton()
+	{
+		if(m_gestrecht)
+		{
+			return Hilfsfunktionen.MausRect(m_Groesse);
+		}
+		
+		return Hilfsfunktionen.MausRectohne(m_Groesse);
+	}
 	
 	/// <summary>
 	/// Stores the resource number and picks its icon index. For numbers outside 0..70, m_Typ still
@@ -524,13 +529,13 @@
 		smallerRect.yMin+=2;
 		
 
-		m_Stueck.ToString();
-
-		TextLabel.m_Text=m_Stueck.ToString();
+		string stueckText=m_Stueck.ToString();
+
+		TextLabel.m_Text=stueckText;
 		TextLabel.m_Groesse=smallerRect;
 		TextLabel.Paint();
 		
-		GUI.Label(smallerRect,m_Stueck.ToString());
+		GUI.Label(smallerRect,stueckText);
 		
 		}
 		
@@ -571,51 +576,25 @@
 		
 		m_iwtooltip.m_Text=GetRohstoffText(m_Typ);
 		
-		if(m_gestrecht)
+		if(MausUeberButton())
 		{
-			if(Hilfsfunktionen.MausRect(m_Groesse))
+			// The first frame over the button sets the deadline. Entering at Time.time 10.0
+			// with the default delay of 1.0 shows the tooltip from the first frame after 11.0.
+			if(!TT_aktiv)
 			{
-				// The first frame over the button sets the deadline. Entering at Time.time 10.0
-				// with the default delay of 1.0 shows the tooltip from the first frame after 11.0.
-				if(!TT_aktiv)
-				{
-					TT_aktiv=true;
-					TT_Start=Time.time+TT_Verzoegerung;
-				}
-				
-				if(Time.time>TT_Start)
-				{
-					m_iwtooltip.Paint();
-				}
-					
+				TT_aktiv=true;
+				TT_Start=Time.time+TT_Verzoegerung;
 			}
-			else
+			
+			if(Time.time>TT_Start)
 			{
-				// Leaving the button clears the flag, so the next hover starts a fresh delay.
-				TT_aktiv=false;
+				m_iwtooltip.Paint();
 			}
 		}
 		else
 		{
-			// Same timer logic as above; only the hit test differs.
-			if(Hilfsfunktionen.MausRectohne(m_Groesse))
-			{
-				if(!TT_aktiv)
-				{
-					TT_aktiv=true;
-					TT_Start=Time.time+TT_Verzoegerung;
-				}
-				
-				if(Time.time>TT_Start)
-				{
-					m_iwtooltip.Paint();
-				}
-					
-			}
-			else
-			{
-				TT_aktiv=false;
-			}
+			// Leaving the button clears the flag, so the next hover starts a fresh delay.
+			TT_aktiv=false;
 		}
 
 
